Device connection alert tracking goes wrong when a disconnect, a reconnect and a "sent" mark for the same device overlap. Recording a disconnect, closing an outage and marking an alert as sent each load the row, decide, and save later, so the decision can be stale. An owed online alert can be lost, a new outage can go unrecorded, or the call can fail because the row has gone. Overlapping calls should end in a state that some one-after-another order would give, without such failures. Results of calls that do not overlap must stay as they are.

Three of the methods that change connection alert state share one shape. UpsertDeviceConnectionAlertState, CloseDeviceConnectionOutage and MarkConnectionAlertSent each load the row with FirstOrDefaultAsync, decide in memory what should happen, and then call SaveChangesAsync. The decision rests on values read earlier, and nothing in these lines checks that they still hold when the write arrives. Disconnects and connects come with agent-supplied times, while the sent mark probably comes from a separate alerting job, so overlap on one device is something I have to expect.

The worst case is in closing. Take a row with DisconnectedAt 10:00, AlertSentAt null and ConnectedAt null, and a connect at 10:15 with onlineAlertWanted true. The present code loads the row and sees no sent alert. If MarkConnectionAlertSent stamps 10:15 at that moment, the close still goes to its else branch and removes the row. An offline alert has been recorded as sent, the admin wants the online one, and the record that it is owed has just been deleted.

The reverse interleaving fails loudly instead. If the mark loads the open row and the close removes it before the mark saves, Entity Framework updates by key, finds no row and throws DbUpdateConcurrencyException. Yet the method already treats a missing row as nothing to do, through its null check. The same situation therefore gives silence or an exception depending only on when the row disappears.

Recording a disconnect has both problems. Suppose the row holds DisconnectedAt 09:00, AlertSentAt 09:10 and ConnectedAt 09:30, and a disconnect at 10:00 arrives. The present code loads it, sees that 10:00 is after 09:30 and assigns the new values. If the row is deleted before the save, probably because the online alert has just gone out, the save throws and the 10:00 outage is never stored. And if two first reports both find no row, both try to insert.

I want the condition and the write to be one statement, so that the database evaluates the condition against the row as it is at that moment. ExecuteUpdateAsync and ExecuteDeleteAsync from Entity Framework Core do exactly that, and they return the number of affected rows, which tells me whether the transition applied. A concurrency token on the entity would be the other route, but it needs a schema change and a retry loop in every method. A serializable transaction around each read and write would also work, at the price of more locking and possible deadlocks on a small state table. Conditional statements keep the whole change inside these methods.

For the disconnect I put the handling of an existing row in a private helper, because it is needed twice. It reopens a row whose ConnectedAt is set and earlier than disconnectedAt, writing the new disconnect time and clearing both other stamps together. If nothing was reopened, it asks whether a row exists at all. A true result means the report is settled: either the row was reopened, or it is an open outage or a newer reconnect that must be left alone, which is what the present else-if does by not matching.

Only when the helper returns false does the method insert. In the 09:30 example with the row deleted in between, the update affects zero rows, the existence check finds none, and a fresh row is added with DisconnectedAt 10:00. If the row is still there, the update sets DisconnectedAt to 10:00 and AlertSentAt and ConnectedAt to null, the same values the present code assigns.

The insert can still collide with another first report. I catch DbUpdateException around the save and run the helper once more. If a row now exists, the other caller's insert won and this report is applied to it under the normal rules; if not, the failure had some other cause and is rethrown. This relies on DeviceId being the key or uniquely indexed, which is probably so for a table that is always read as one row per device, but it still has to be checked. Without such a constraint two rows could be inserted, as they could today. I do not inspect provider error numbers, since asking whether the row exists answers the question that matters.

The order of statements in the close needs care. If I first recorded the connect time on alerted rows and then deleted unalerted ones, a stamp landing between the two would match neither, and the outage would stay open. So I delete the unalerted outage first. If that removes nothing, I set ConnectedAt on a row whose AlertSentAt is not null. A stamp that lands between them is then picked up by the second statement, and the only transition that clears AlertSentAt needs ConnectedAt to be set already, so an open row cannot slip back the other way.

With the first example, a stamp of 10:15 landing before the delete means the delete affects zero rows and the update stores ConnectedAt 10:15, so the online alert stays owed. If the delete runs first, the row is gone and the later mark affects nothing. That matches a close followed by a mark run one after the other today. It does not cover an alert that has been sent but not yet stamped when the close arrives; closing that window would mean changing when the sender stamps, which lies outside these methods.

When onlineAlertWanted is false the close deletes any matching open outage, alerted or not, which is what the present else branch does. The second statement also filters on AlertSentAt being set, rather than trusting the zero count alone. A delayed disconnect could insert a new unalerted row between the two statements, and it must not be turned into an owed online alert. The boundary stays inclusive: a connect time equal to DisconnectedAt still closes the outage, while a reopen still needs a disconnect strictly later than ConnectedAt.

MarkConnectionAlertSent becomes a single update by DeviceId. I take the current time into a local variable first, so the value comes from the application clock as it does now, and is not translated into the database's own time function inside the expression. I keep the absence of any ConnectedAt condition, because the present method stamps whatever row it finds. No row simply means zero rows affected, whether it was missing from the start or removed a moment earlier.

The public signatures do not change, so callers compile and pass the same arguments. One difference to keep in mind is that these statements run immediately and do not pass through the change tracker, so any interception hooked to SaveChangesAsync would no longer see them; I have to check that nothing depends on that for this table. The comparisons also happen in the database now, at the column's precision, which could matter only for times that differ by less than the column stores.

Tests should run against a relational provider, because the in-memory one does not support these bulk statements. They should pin the sequential outcomes first: first disconnect, repeated disconnect on an open row, later and earlier disconnects on a closed row, and closing with each combination of stamp and onlineAlertWanted, including equal times. For the overlaps, an interceptor that stamps the row just before the close's first command should leave ConnectedAt recorded, and one that inserts a row just before the disconnect's insert should leave exactly one row and no exception.

@@ -382,31 +382,61 @@
 		}
 		
 		/// <summary>
-		/// Upserts the device connection alert state.
+		/// Applies a disconnect report to the state row a device already has.
+		/// </summary>
+		/// <param name="states">The connection alert states to work on.</param>
+		/// <param name="deviceId">The device identifier.</param>
+		/// <param name="disconnectedAt">Agent-supplied disconnect time.</param>
+		/// <returns>True if the device has a state row, reopened or left as it is; false if it has none.</returns>
+		private static async Task<bool> TryRecordDisconnectOnExistingState(IQueryable<DeviceConnectionAlertStateEntity> states, int deviceId, DateTime disconnectedAt)
+		{
+			// Only a closed outage that ended before this disconnect is reopened. The condition is
+			// part of the update, so it is tested against the row as it is when written.
+			int reopened = await states
+				.Where(x => x.DeviceId == deviceId && x.ConnectedAt != null && x.ConnectedAt < disconnectedAt)
+				.ExecuteUpdateAsync(s => s
+					.SetProperty(x => x.DisconnectedAt, disconnectedAt)
+					.SetProperty(x => x.AlertSentAt, (DateTime?)null)
+					.SetProperty(x => x.ConnectedAt, (DateTime?)null));
+
+			return reopened > 0 || await states.AnyAsync(x => x.DeviceId == deviceId);
+		}
+
+		/// <summary>
+		/// Upserts the device connection alert state. Safe to call while the same device's state is
+		/// being closed, deleted or marked as sent.
 		/// </summary>
 		/// <param name="deviceId">The device identifier.</param>
 		/// <param name="disconnectedAt">Agent-supplied disconnect time.</param>
 		public async Task UpsertDeviceConnectionAlertState(int deviceId, DateTime disconnectedAt)
 		{
 			await using var db = _dbContextFactory.Create();
-			var entity = await db.DeviceConnectionAlertState.FirstOrDefaultAsync(x => x.DeviceId == deviceId);
+			if (await TryRecordDisconnectOnExistingState(db.DeviceConnectionAlertState, deviceId, disconnectedAt))
+			{
+				return;
+			}
+
 			// No row yet: this is the device's first recorded outage, with no alert sent and no
 			// reconnect.
-			if (entity == null)
-			{
-				db.DeviceConnectionAlertState.Add(new DeviceConnectionAlertStateEntity { DeviceId = deviceId, DisconnectedAt = disconnectedAt });
-			}
-			else if (entity.ConnectedAt.HasValue && disconnectedAt > entity.ConnectedAt.Value)
-			{
-				entity.DisconnectedAt = disconnectedAt;
-				entity.AlertSentAt = null;
-				entity.ConnectedAt = null;
-			}
-			await db.SaveChangesAsync();
+			db.DeviceConnectionAlertState.Add(new DeviceConnectionAlertStateEntity { DeviceId = deviceId, DisconnectedAt = disconnectedAt });
+			try
+			{
+				await db.SaveChangesAsync();
+			}
+			catch (DbUpdateException)
+			{
+				// An overlapping report may have inserted the row first. This report is then
+				// applied to that row; without one, the failure has another cause.
+				if (!await TryRecordDisconnectOnExistingState(db.DeviceConnectionAlertState, deviceId, disconnectedAt))
+				{
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Marks an outage as closed. If an online alert is owed, records the connect time; otherwise removes the state row.
+		/// An alert marked as sent while the outage is being closed still counts as sent.
 		/// </summary>
 		/// <param name="deviceId">The device identifier.</param>
 		/// <param name="connectedAt">Agent-supplied connect time.</param>
@@ -414,21 +444,30 @@
 		public async Task CloseDeviceConnectionOutage(int deviceId, DateTime connectedAt, bool onlineAlertWanted)
 		{
 			await using var db = _dbContextFactory.Create();
-			var entity = await db.DeviceConnectionAlertState.FirstOrDefaultAsync(x => x.DeviceId == deviceId);
 			// Only an open outage is closed: a row whose ConnectedAt is already set, or a connect
 			// time earlier than the recorded disconnect, leaves the state unchanged. A stale
 			// reconnect report therefore cannot end a newer outage.
-			if (entity != null && !entity.ConnectedAt.HasValue && connectedAt >= entity.DisconnectedAt)
-			{
-				// The row is kept with ConnectedAt set only when an offline alert went out and the
-				// admin wants online alerts, so the device then shows up in
-				// GetDevicesPendingOnlineAlert. Otherwise the outage leaves no trace and no online
-				// alert is raised.
-				if (entity.AlertSentAt.HasValue && onlineAlertWanted)
-					entity.ConnectedAt = connectedAt;
-				else
-					db.DeviceConnectionAlertState.Remove(entity);
-				await db.SaveChangesAsync();
+			var openOutage = db.DeviceConnectionAlertState
+				.Where(x => x.DeviceId == deviceId && x.ConnectedAt == null && x.DisconnectedAt <= connectedAt);
+
+			if (!onlineAlertWanted)
+			{
+				await openOutage.ExecuteDeleteAsync();
+				return;
+			}
+
+			// The row is kept with ConnectedAt set only when an offline alert went out and the
+			// admin wants online alerts, so the device then shows up in
+			// GetDevicesPendingOnlineAlert. Otherwise the outage leaves no trace and no online
+			// alert is raised.
+			// The delete must come first: an alert marked as sent between the two statements is
+			// then still seen by the update. In the other order the outage would stay open.
+			int removed = await openOutage.Where(x => x.AlertSentAt == null).ExecuteDeleteAsync();
+			if (removed == 0)
+			{
+				await openOutage
+					.Where(x => x.AlertSentAt != null)
+					.ExecuteUpdateAsync(s => s.SetProperty(x => x.ConnectedAt, (DateTime?)connectedAt));
 			}
 		}
 
@@ -468,21 +507,20 @@
 		}
 
 		/// <summary>
-		/// Marks the connection alert state as sent (timestamp = now).
+		/// Marks the connection alert state as sent (timestamp = now). Does nothing if the device has
+		/// no state row, even if the row was removed only a moment ago.
 		/// </summary>
 		/// <param name="deviceId">The device identifier.</param>
 		public async Task MarkConnectionAlertSent(int deviceId)
 		{
 			await using var db = _dbContextFactory.Create();
-			var entity = await db.DeviceConnectionAlertState.FirstOrDefaultAsync(x => x.DeviceId == deviceId);
-			if (entity != null)
-			{
-				// This stamp guards the offline alert: once it is set, a repeated upsert for the
-				// same outage does not reset it. CloseDeviceConnectionOutage also reads it to
-				// decide whether an online alert is owed. No row means nothing is stamped.
-				entity.AlertSentAt = DateTime.Now;
-				await db.SaveChangesAsync();
-			}
+			// This stamp guards the offline alert: once it is set, a repeated upsert for the
+			// same outage does not reset it. CloseDeviceConnectionOutage also reads it to
+			// decide whether an online alert is owed. No row means nothing is stamped.
+			DateTime? sentAt = DateTime.Now;
+			await db.DeviceConnectionAlertState
+				.Where(x => x.DeviceId == deviceId)
+				.ExecuteUpdateAsync(s => s.SetProperty(x => x.AlertSentAt, sentAt));
 		}
 	}
 }
